When creating a shop category, the choice between automatic and manual has to be given as a bare 0 or 1. Nothing at the calling line says which is which, and a swapped or mistyped number compiles without complaint. Callers should be able to set and read this choice by meaning. Code that already assigns the number must keep working, and the request that is sent must stay the same.

The category attribute is held in Property, a Nullable<long>, and GetParameters passes it straight to txtParams under the key "property". The only places that explain the values are comments: 0 is automatic, 1 is manual. A caller who writes request.Property = 1 has to know that by heart, and a reader of that line has to look it up. The type is no help either, because any long is accepted, so a mix-up of the two values or a stray 2 goes through as easily as a correct one.

The obvious move would be to turn Property itself into an enum, but I do not want that. Any caller that assigns a number other than a constant 0 today would stop compiling, and I would also have to check how the dictionary's Add treats an enum value, since the server expects the number and not a name. So Property stays as it is and remains the single stored value. Beside it I put PropertyMode, a nullable enum view with the members Automatic = 0 and Manual = 1, which reads from and writes to Property. Constants would be smaller, but they would only help with writing; a caller inspecting a request would still be comparing longs.

With this in place, setting PropertyMode to Manual leaves Property at 1, and setting it to Automatic leaves it at 0. That is exactly what assigning 1 or 0 does now, so the line that adds "property" needs no change. In the other direction, a request with Property = 1 reads back as Manual. Setting PropertyMode to null clears Property to null, the same state as never having assigned it. There is no second field, so the two cannot drift apart, and whichever is assigned last wins.

The awkward case is a number outside the two known values. If Property is 2, it is still handed to the dictionary as 2, as happens today, and PropertyMode reads as null. I prefer that to a blind cast, which would return an enum value with no name, and to throwing, which would make a mere read fail for a number the request accepts. The consequence is that null from PropertyMode means either unset or unknown, so the summary on it has to say so; Property tells the two apart. The comment above the "property" line also needs rewording, because it says the value is offered as a number rather than an enum, which is only half true afterwards.

The service method AddShopCategory takes a request object from its caller, so existing code keeps passing one as before. A test should pin both directions for 0 and 1, null both ways, and Property = 2 giving a null mode while the number itself survives. It should also check that GetParameters yields the same "property" entry whether the value was set by number or by mode.

@@ -37,8 +37,8 @@
 	    // PcategoryId names the parent category, so a new category is placed under an existing
 	    // one.
 	    txtParams.Add("pcategoryId", this.PcategoryId);
-            // Property takes 0 for automatic and 1 for manual, as a nullable number rather than an
-            // enum.
+            // Property takes 0 for automatic and 1 for manual. It is sent as the number;
+            // PropertyMode is only a named view of the same value.
             txtParams.Add("property", this.Property);
 	    // Level is the depth of the new sub-category under its parent.
 	    txtParams.Add("level", this.Level);
@@ -69,6 +69,37 @@
     	public Nullable<long> Property { get; set; }
     
     	///<summary>
+    	/// 以枚举方式读写 Property；Property 未设置或不是 0、1 时返回 null
+    	///</summary>
+    	public Nullable<CategoryPropertyMode> PropertyMode
+    	{
+    	    get
+    	    {
+    	        if (this.Property == (long)CategoryPropertyMode.Automatic)
+    	        {
+    	            return CategoryPropertyMode.Automatic;
+    	        }
+    	        if (this.Property == (long)CategoryPropertyMode.Manual)
+    	        {
+    	            return CategoryPropertyMode.Manual;
+    	        }
+    	        return null;
+    	    }
+    	    set { this.Property = (Nullable<long>)value; }
+    	}
+    
+    	///<summary>
+    	/// 类目属性取值，数值与接口参数 property 一致
+    	///</summary>
+    	public enum CategoryPropertyMode
+    	{
+    	    /// <summary>自动</summary>
+    	    Automatic = 0,
+    	    /// <summary>手动</summary>
+    	    Manual = 1
+    	}
+    
+    	///<summary>
     	/// level 子类目分级
     	///</summary>
     	public Nullable<long> Level { get; set; }
